A dish tile can only go up. Every tap on it adds a portion, so when a waiter taps one time too many or the guest changes their mind, the tile cannot be brought back down. A right-click also adds a portion today.

The tile should let a portion be taken back. A tap on a small minus mark next to the count should do it, and so should a right-click anywhere on the tile. The count must never drop below zero. Taking back should also work on a sold-out tile, since those portions were ordered before the dish ran out.

Today `OnClick` does one thing. If the tile is not sold out (`bGQ` false), it sets `Amount = amount + 1`, then calls `base.OnClick(e)` so the form's Click handler reads the new count. There is no path that lowers `amount` from inside the tile. On a busy ordering screen a mistaken tap is common, and the only fix now is whatever the form does outside the control. WinForms raises `OnClick` for a right-button release as well as a left one, so a right-click also orders one more portion today, which nobody would expect.

The change belongs in the tile, because the tile owns the count and the tap handling. The form's Click handler already reads `Amount` after the tile has updated it, and that contract carries over. After a take-back the handler simply sees a smaller number. No new event is needed, and the form code that sets `CID`, `unit`, `price` and the colours is untouched.

For a touch screen, a right-click alone is not enough. So the tile gets a visible target: a small boxed "－" in the lower-right corner, drawn only while `amount > 0`. I compute its bounds in one private `MinusRect` property so painting and hit-testing agree. It uses a `minusSize` of 16, placed 2 pixels in from the right and bottom edges, giving `new Rectangle(rc.Width - 18, rc.Height - 18, 16, 16)`. The name is drawn into a rectangle that ends at `rc.Height - 16`. The box overlaps it by only two pixels, which stays clear of text in practice.

The count used to sit at `rc.Width - 30`, which is where the box now goes. I move it to `minus.Left - 30`, so on a 100-wide tile it is drawn at x = 52 instead of 70. That is the one visible layout shift. The "沽清" label at x = 2 and the gradient fill stay as they are.

In `OnClick` I check whether `e` is a `MouseEventArgs`. A take-back is either a right button anywhere on the tile, or any click inside `MinusRect` while `amount > 0`. A take-back lowers the count by one only if it is above zero. Anything else keeps the old rule, so it orders one more unless the tile is sold out. `base.OnClick(e)` runs in every case, so the form sees each tap, including a take-back that changes nothing.

I check `amount > 0` in the hit-test for two reasons. The box is not drawn at zero, so a tap on that empty corner must still order, exactly as before. A take-back at zero should be a no-op rather than a negative count.

Sold-out tiles deserve thought. The current guard `!bGQ` blocks ordering, and I keep it for ordering. Taking back is deliberately not blocked. Portions ordered before the dish was marked 沽清 must still be correctable, so the box is drawn on sold-out tiles with a count too.

Callers that raise Click with a plain `EventArgs`, as a test might through reflection or `InvokeOnClick`, get no location and no button. `e as MouseEventArgs` is then null, so they keep the increment behaviour. I leave the `Amount` setter alone and do not clamp it, because the form may set the count directly from saved order data, and that must keep working as it does.

Two examples on a 100×60 tile with `amount` 2 and not sold out. A left tap at (90, 50) falls in the box (x 82–97, y 42–57). Today it gives 3; with the change it gives 1. A right-click at (10, 10) today gives 3; with the change it gives 1. A left tap at (10, 10) gives 3 both before and after. On a sold-out tile with `amount` 2, a tap in the box today leaves 2; with the change it gives 1. On a fresh tile with `amount` 0, a tap at (90, 50) gives 1 both before and after, and a right-click there stays 0 instead of becoming 1. Tests should pin these down, plus the count never going below zero.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One dish tile of the 点菜 screen. It shows the dish name on a gradient, the amount ordered
-    /// and 沽清 when the dish is sold out. A tap orders one more portion before Click is raised.
+    /// and 沽清 when the dish is sold out. A tap orders one more portion before Click is raised;
+    /// a tap on the minus mark beside the amount, or a right click anywhere, takes one portion back.
     /// </summary>
     public class cpControl : UserControl
     {
@@ -16,6 +17,7 @@
         private bool bGQ;
         private Color color1 = Color.White;
         private Color color2 = Color.OrangeRed;
+        private const int minusSize = 16;          //退点按钮大小
 
         public string CID { get; set; }             //出品编号
         public string unit { get; set; }            //单位
@@ -53,6 +55,18 @@
             set { color2 = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// The minus mark in the lower-right corner; only shown and tappable while an amount is ordered.
+        /// </summary>
+        private Rectangle MinusRect
+        {
+            get
+            {
+                Rectangle rc = this.ClientRectangle;
+                return new Rectangle(rc.Width - minusSize - 2, rc.Height - minusSize - 2, minusSize, minusSize);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle rc = this.ClientRectangle;
@@ -62,7 +76,11 @@
             e.Graphics.DrawString(cText, this.Font, Brushes.Black, new RectangleF(2, 2, rc.Width - 4, rc.Height - 18));
             if (amount > 0)
             {
-                e.Graphics.DrawString(amount.ToString(), this.Font, Brushes.Blue, rc.Width - 30, rc.Height - 16);
+                Rectangle minus = MinusRect;
+                e.Graphics.DrawString(amount.ToString(), this.Font, Brushes.Blue, minus.Left - 30, rc.Height - 16);
+                e.Graphics.FillRectangle(Brushes.White, minus);
+                e.Graphics.DrawRectangle(Pens.Blue, minus.Left, minus.Top, minus.Width - 1, minus.Height - 1);
+                e.Graphics.DrawString("－", this.Font, Brushes.Blue, minus.Left + 1, minus.Top + 1);
             }
             if (bGQ)
             {
@@ -72,12 +90,23 @@
         }
 
         /// <summary>
-        /// A tap orders one more portion, except on a sold-out tile. The amount is counted first, so
-        /// the form's Click handler already reads the new value.
+        /// A tap orders one more portion, except on a sold-out tile. A tap on the minus mark or a
+        /// right click takes one portion back, never below zero, also on a sold-out tile. The amount
+        /// is counted first, so the form's Click handler already reads the new value.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (!bGQ) { Amount = amount + 1; }
+            MouseEventArgs me = e as MouseEventArgs;
+            bool takeBack = me != null
+                && (me.Button == MouseButtons.Right || (amount > 0 && MinusRect.Contains(me.Location)));
+            if (takeBack)
+            {
+                if (amount > 0) { Amount = amount - 1; }
+            }
+            else if (!bGQ)
+            {
+                Amount = amount + 1;
+            }
             base.OnClick(e);
         }
     }
